The village tests check saved buildings only by matching fixed pieces of the prefs text. That is enough to see a new level or a new cell appear. It cannot show that a building kept its cell when it should have, such as the mine zone after an upgrade, after a refused upgrade, or after a windmill bounced off it. Nor does anything check that a later run keeps the cell that was saved.

The tests should read the level and the cell from the latest saved string for a building. They should then assert that cells change or stay the same as intended and survive a restart.

The header comment already says how a saved building string is laid out: the sixth and seventh fields are the grid cell, and the move tests compare them after each drag. They compare them only as a substring. The move test checks that o contains "M1 = \"Mine Zone;M1;1;3;3;" followed by the saved value, the hold test checks the literal "15;10;4;41;", and the windmill test checks the whole W1 string. None of these checks turns the cell into numbers.

That leaves gaps. Once a test upgrades something, nothing checks that the cell survived. The upgrade test asserts "M1 = \"Mine Zone;M1;2;", which ends at the level, so a mine zone that jumped to another cell during the upgrade would still pass. The windmill test checks where W1 lands but never checks the mine zone it was dropped on. The refused-upgrade test checks gold and the missing upgrade screen but not the saved string. In the move test, the second run only looks at where the collider is drawn. It never asks whether the saved cell came back unchanged.

Another weakness is that the upgrade test prints prefs twice, so o holds two dumps. A Contains check is satisfied by either dump, so it cannot tell the first state from the last. A field reader that takes the last match answers the question "what is saved at the end" directly.

I want two small helpers next to WithMine and Drag. Saved(o, key) finds every `key = "..."` in the output, asserts there is at least one, and splits the last one on semicolons. Cell(o, key) builds on it and returns the sixth and seventh fields as an (int, int). The level stays a string field at index 2, which matches how the existing checks read "Mine Zone;M1;2;".

One trap is the elixir key. WithMine also saves IXM1, and a plain search for "M1 = \"" would match inside "IXM1 = \"". A negative lookbehind for a word character in front of the key rules that out, because the X before M1 counts as a word character. The other neighbouring keys, M1X and M1Z, differ after the key, so they do not match either.

Take the first move case as an example. After the drag, o contains M1 = "Mine Zone;M1;1;3;3;13;10;4;41;". Saved splits this into Mine Zone, M1, 1, 3, 3, 13, 10, 4, 41 and an empty last piece from the trailing semicolon, and Cell gives (13, 10). Today the test learns only that "13;10" appears somewhere after the prefix. With the helper it also checks that the cell differs from (12, 10) by at most one step in total. For the third case, where the building is put back, Cell gives (12, 10) and the distance is zero.

In the move test the four cases save 13;10, 11;10, 12;10 and 12;9. Each is at most one step from (12, 10) when the column and row differences are added. So I can assert that Math.Abs(col - 12) + Math.Abs(row - 10) <= 1 for every case. I also assert that the parsed pair, joined with a semicolon, equals the saved string, which ties the helper to the existing expectation. The existing Contains check stays, so nothing is loosened.

The change with the most value in that test is the restart. The second run now sends "show\nprefs\n" instead of "show\n". The collider check still uses Shows(next)[0], and then I assert that Cell(next, "M1") equals the cell from the first run. If the prefs text ends up inside the last show block, the collider line is still there, so the existing Contains stays valid however Shows splits the blocks.

The hold test builds its App inline. I give it a name so the same player can be run again. After the existing checks I assert that the column moved by exactly three, which the comment already states ("three columns from where it started"), and that the row stays 10. A later run with only the menu frames and "prefs" must still report (15, 10). Nothing about the drawn position on that later run is asserted, because the test gives no value to compare against.

The windmill test gets the same treatment. Its comment says the windmill keeps cell (15, 10) after being put back, and the mine zone it was dropped onto should stay at (12, 10). I assert both from the final prefs and again after a restart. I am fairly sure that prefs dumps every saved key, since the upgrade test finds both H1 and M1 in its prefs output. So the M1 check should find a string there.

For the upgrade test, the last dump should hold level 2 for both H1 and M1, with M1 still at (12, 10). Saved reads the last match, so this checks the final state rather than any dump. For the refused upgrade, the mine zone's level stays "1" and its cell stays (12, 10). H1 is left alone there, because nothing in that test shows that H1 is written before it is upgraded.

I considered letting WithMine take the mine zone's starting cell as an option. Every screen coordinate for the mine zone in these tests (734 271, 740 243 and so on) depends on the cell being (12, 10), though, and I have no values for other cells. Putting that in would mean inventing positions. A regex that captures only the two cell numbers was another option, but splitting the whole string also gives the level field and keeps the layout described in one place.

The header comment now describes the level field and the two helpers, so it no longer says that the move tests compare cells. The comment in the move loop gains a line saying that the next run keeps the cell. Everything runs through existing calls: App.Run, Shows, Regex, Assert and Math from the System namespace, which is already imported. The things to pin down are the last-match rule, the lookbehind that keeps IXM1 out, and the restart comparisons, which now cover what the header promises about what a later run restores.

@@ -3,8 +3,9 @@
  * what a later run restores. WithMine makes a player past the guide, with a mine zone at grid cell
  * (12, 10) and an elixir start time. Drag turns one drag into touch began, moved and ended, with
  * frames in between. Shack reads the hunter shack's screen position out of a show block. In a
- * saved building string, the sixth and seventh fields are the grid cell, which the move tests
- * compare after each drag.
+ * saved building string, the third field is the level and the sixth and seventh fields are the grid
+ * cell; Saved splits the last such string printed for a key and Cell reads the cell out of it, so
+ * the tests can check that a building keeps or changes its cell and that a later run restores it.
  */
 using System;
 using Xunit;
@@ -28,6 +29,24 @@
 	/// </summary>
 	static string Drag(int x, int y, int dx, int dy) =>
 		$"touch began {x} {y} 0 0\nframes 1\ntouch moved {x + dx} {y + dy} {dx} {dy}\nframes 1\ntouch ended {x + dx} {y + dy} 0 0\nframes 3\n";
+
+	/// <summary>
+	/// The fields of the last saved string printed for the key. Output with several prefs dumps
+	/// gives the latest one; the lookbehind keeps IXM1 from passing for M1.
+	/// </summary>
+	static string[] Saved(string o, string key)
+	{
+		var all = System.Text.RegularExpressions.Regex.Matches(o, @"(?<!\w)" + key + @" = ""([^""]*)""");
+		Assert.True(all.Count > 0, key + " is saved");
+		return all[all.Count - 1].Groups[1].Value.Split(';');
+	}
+
+	/// <summary>The grid cell in the last saved string for the key.</summary>
+	static (int col, int row) Cell(string o, string key)
+	{
+		string[] f = Saved(o, key);
+		return (int.Parse(f[5]), int.Parse(f[6]));
+	}
 
 	[Fact]
 	public void SavedBuildingComesBackAndMovesEachWayOntoFreeCellsOnly()
@@ -56,7 +75,14 @@
 			Assert.Contains("collider creator/M1/_collider tag Untagged at 734 271", shows[0]);
 			Assert.Contains("collider creator/M1/_collider tag Untagged at " + moved + "\n", shows[1]);
 			Assert.Contains("M1 = \"Mine Zone;M1;1;3;3;" + saved + ";4;41;", o);
-			Assert.Contains("collider creator/M1/_collider tag Untagged at " + after + "\n", Shows(app.Run(Menu + "show\n"))[0]);
+			// A drag steps the building by one cell at most, or sends it back to (12, 10).
+			var (col, row) = Cell(o, "M1");
+			Assert.Equal(saved, col + ";" + row);
+			Assert.True(Math.Abs(col - 12) + Math.Abs(row - 10) <= 1, "the building moves by one cell at most");
+			// The next run draws it at after and keeps the cell as it was saved.
+			string next = app.Run(Menu + "show\nprefs\n");
+			Assert.Contains("collider creator/M1/_collider tag Untagged at " + after + "\n", Shows(next)[0]);
+			Assert.Equal((col, row), Cell(next, "M1"));
 		}
 	}
 
@@ -66,10 +92,16 @@
 		// Holding still past the building's edge for five frames keeps carrying it. On release it
 		// rests at cell (15, 10), three columns from where it started.
 		string hold = string.Concat(System.Linq.Enumerable.Repeat("touch stationary 759 174 0 0\nframes 1\n", 5));
-		string o = WithMine(DateTime.Now).Run(Menu + "click 734 271\nframes 5\ntouch began 734 266 0 0\nframes 1\ntouch moved 759 174 25 -92\nframes 1\n" +
+		App app = WithMine(DateTime.Now);
+		string o = app.Run(Menu + "click 734 271\nframes 5\ntouch began 734 266 0 0\nframes 1\ntouch moved 759 174 25 -92\nframes 1\n" +
 			hold + "touch ended 759 174 0 0\nframes 3\nshow\nclick 759 174\nframes 5\nprefs\n");
 		Assert.Contains("collider creator/M1/_collider tag Untagged at 753 197\n", Shows(o)[0]);
 		Assert.Contains("M1 = \"Mine Zone;M1;1;3;3;15;10;4;41;", o);
+		var (col, row) = Cell(o, "M1");
+		Assert.Equal(3, col - 12);
+		Assert.Equal(10, row);
+		// A later run restores the cell the carry ended on.
+		Assert.Equal((15, 10), Cell(app.Run(Menu + "prefs\n"), "M1"));
 	}
 
 	[Fact]
@@ -77,12 +109,19 @@
 	{
 		// Buys a windmill, then drags it down-left onto the mine zone's cells. It is drawn at
 		// (746, 220), is put back at (753, 202) and keeps cell (15, 10) in its saved string.
-		string o = WithMine(DateTime.Now).Run(Menu + "click 80 715\nframes 12\nclick 430 400\nframes 12\nclick 320 228\nframes 12\nclick 740 472\nframes 12\n" +
+		App app = WithMine(DateTime.Now);
+		string o = app.Run(Menu + "click 80 715\nframes 12\nclick 430 400\nframes 12\nclick 320 228\nframes 12\nclick 740 472\nframes 12\n" +
 			Drag(753, 192, -40, 40) + "show\nclick 746 220\nframes 5\nshow\nprefs\n");
 		var shows = Shows(o);
 		Assert.Contains("collider creator/W1/_collider tag Untagged at 746 220", shows[0]);
 		Assert.Contains("collider creator/W1/_collider tag Untagged at 753 202", shows[1]);
 		Assert.Contains("W1 = \"Wind Mell;W1;1;3;3;15;10;4;31;\"", o);
+		// The mine zone it was dropped on keeps its own cell, and a later run restores both.
+		Assert.Equal((15, 10), Cell(o, "W1"));
+		Assert.Equal((12, 10), Cell(o, "M1"));
+		string next = app.Run(Menu + "prefs\n");
+		Assert.Equal((15, 10), Cell(next, "W1"));
+		Assert.Equal((12, 10), Cell(next, "M1"));
 	}
 
 	[Fact]
@@ -103,6 +142,10 @@
 		Assert.Contains("hsl = 2", o);
 		Assert.Contains("Golds = 170000", o);
 		Assert.Contains("M1 = \"Mine Zone;M1;2;", o);
+		// The last save holds both upgrades, and the mine zone does not leave its cell.
+		Assert.Equal("2", Saved(o, "H1")[2]);
+		Assert.Equal("2", Saved(o, "M1")[2]);
+		Assert.Equal((12, 10), Cell(o, "M1"));
 	}
 
 	[Fact]
@@ -117,6 +160,9 @@
 		Assert.Contains("\" Huntershack's level is must be min. 2.\"", shows[1]);
 		Assert.Contains("Golds = 200000", o);
 		Assert.DoesNotContain("upgrade/shack", o);
+		// The refused upgrade leaves the mine zone's saved level and cell as they were.
+		Assert.Equal("1", Saved(o, "M1")[2]);
+		Assert.Equal((12, 10), Cell(o, "M1"));
 	}
 
 	[Fact]
